The battle menu enables the wrong buttons for some selection sizes. b_find_14x14 needs only one character when clicked, yet it is disabled with two or three selected. The farm button accepts three or more, yet it is disabled with four. With more than four selected, every button is disabled, although most battles only set a minimum. A player is told that a battle is unavailable when it is not. Each battle button should be enabled whenever the selection meets the minimum its click check uses. Training should stay limited to exactly one character, and an empty selection should enable nothing.

The menu decides twice whether a selection is big enough. ButtonClickHandler decides when a button is clicked, and RecheckButton decides which buttons look available. The two should give the same answer for the same number of selected characters, and for several counts they do not. The click side works with minimums: the farm branch tests for a count of at least 3, and the right-menu comment says b_find_14x14 needs only one character. RecheckButton works with exact counts instead.

The cause is the shape of the chain in RecheckButton. It tests shrCount == 1, then == 2, == 3 and == 4 as alternatives, so at most one block runs, and each block has to repeat every button that the smaller counts already allow. A button left out of one of those lists is silently wrong for that count. That has happened twice: b_find_14x14 is in the blocks for 1 and 4 but missing from those for 2 and 3, and b_find_31x31 is in the block for 3 but missing from the one for 4.

Take two selected characters. Today the block for 2 enables b_find_1x1, b_find_12x12, b_find_2x2 and b_find_22x22, and b_find_14x14 stays disabled even though its requirement of one character is met. With cumulative minimums, the block for at least 1 enables b_find_1x1, b_find_12x12 and b_find_14x14, and the block for at least 2 adds b_find_2x2 and b_find_22x22. The only difference for that count is the button that was missing.

Four selected characters show the farm problem. The present block for 4 lists eight buttons, and b_find_31x31 is not among them, while the farm click condition accepts any count of 3 or more once there is no cooldown. Under the new conditions the blocks for 1, 2, 3 and 4 all run in turn, so the farm button is enabled along with the eight already there, and training stays off.

Counts above 4 match no branch at all, so a selection of five leaves the whole menu disabled. Whether the rest of the game lets a player select that many still has to be checked, but the minimums give a sensible answer either way: five characters satisfy every battle button, so nine of the ten are enabled and only training is not. No upper limit needs to be invented here, because the farm condition on the click side has none either.

Training is the one real exception, and it has to stay one. The present comment says the training button is enabled only at count 1, and its enabling line stands only in the block for 1. If I simply turned that block into a minimum, training would light up for two, three and four characters as well, which would be a new mistake in place of the old ones. So b_find_99x99 moves out of that group and gets its own equality test at the end of the method.

I considered the smallest possible correction, which is to put b_find_14x14 into the blocks for 2 and 3 and b_find_31x31 into the block for 4. It would fix two of the three symptoms, but counts above 4 would still fall through, and the next button with a minimum would again have to be copied into several lists. Cumulative conditions let each battle button appear once, beside the number it needs, which is also how the click checks think about it.

Another option is to tighten the click side until it matches the present button states. That would take away battles that a larger selection can start today, and it would contradict the farm condition as it is written. The comments on the click side describe the minimums deliberately, including the special case for b_find_14x14, so I treat them as the intended rule and bring the display into line with it.

The farm cooldown deserves a word, because the farm branch also looks at nextInsideTime. RecheckButton does not consult it today; it goes by the selected count alone. I leave that as it is: a cooldown runs out with time, not with a change of selection, so tying the button to it would need a refresh of its own. A farm button can therefore still be enabled while a click only reports the cooldown, and I say so in the comment beside that check so the remaining difference is not taken for an oversight.

The disabled state itself also stays as it is. The buttons are reset with DisableNoColl before the count is examined, and the new conditions only decide which ones are enabled afterwards. Judging by the name, that call probably leaves the button clickable, in which case today's fault is a misleading look; if it blocks clicks, the fault keeps players out of battles they qualify for. Either way the remedy is the same. InterfaseManager sets char_reload and never touches button states through this class, so nothing changes for it.

Two comments need care. The summary above RecheckButton describes the faulty behaviour precisely, from the disabled menu above 4 to the farm button at exactly 3, and it would become false, so it is rewritten around the minimums. The right-menu comment in the click handler gains a reminder that RecheckButton relies on the same numbers, since two places still hold them and a change to only one would bring the mismatch back.

A test should walk the selection from 0 to 5 and compare the full set of enabled buttons each time. Zero must enable none, and one must enable the same four as today, training included. Two and three must gain b_find_14x14 and nothing else compared with now, four must gain the farm button, and five must match four. It is also worth going down from four to one, to confirm that buttons enabled for the larger selection are switched off again and training comes back.

@@ -193,7 +193,8 @@
 
 		else if(target == b_find_12x12){
 			// The right-menu checks use the same thresholds as the left ones, except b_find_14x14,
-			// which needs only one character.
+			// which needs only one character. RecheckButton enables the buttons by these same
+			// minimums, so a threshold changed here has to be changed there too.
 			if(Manager.PlayerManager._PlayerData.selectedChars.Count >= 1)
 			{
 				InterfaseManager.FindBatlePopUpShow();
@@ -270,7 +271,8 @@
 		else if(target == b_find_31x31){
 			// An active farm cooldown (nextInsideTime > 0) takes priority in the else-if. It shows
 			// "global.battle_farm_out" whatever the character count; only with no cooldown does a
-			// count below 3 report the missing players.
+			// count below 3 report the missing players. RecheckButton looks at the count alone, so
+			// the button stays enabled during a cooldown and the click explains the wait.
 			if(Manager.PlayerManager._PlayerData.selectedChars.Count >= 3 && Manager.PlayerManager._PlayerFarm.nextInsideTime <= 0)
 			{
 				InterfaseManager.FindBatlePopUpShow();
@@ -426,9 +428,11 @@
 	}
 
 	/// <summary>
-	/// Disables all ten buttons, then enables those allowed for the count. A count of 0, or above
-	/// 4, leaves every button disabled. The training button is enabled only at count 1 and the farm
-	/// button only at count 3; b_find_14x14 is enabled at counts 1 and 4.
+	/// Disables all ten buttons, then enables those allowed for the count. Every battle button has
+	/// a minimum, the same one ButtonClickHandler checks, and stays enabled for any larger count:
+	/// 1 for b_find_1x1, b_find_12x12 and b_find_14x14, 2 for b_find_2x2 and b_find_22x22, 3 for
+	/// b_find_3x3, b_find_32x32 and the farm button, 4 for b_find_4x4. The training button is the
+	/// exception and is enabled only at count 1. A count of 0 leaves every button disabled.
 	/// </summary>
 	private void RecheckButton(){
 		int shrCount = Manager.PlayerManager._PlayerData.selectedChars.Count;
@@ -446,59 +450,41 @@
 
 		b_find_31x31.GetComponent<EnableDisableControl>().DisableNoColl();
 
+		// The blocks add up: a count of 3 runs the first three of them. Each battle button is
+		// listed once, under the smallest count it accepts.
+		if(shrCount >= 1)
+		{
+			b_find_1x1.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
+
+			b_find_12x12.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
+
+			// One character is enough here, although the child is named B_B_P_4x4.
+			b_find_14x14.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
+		}
+		if(shrCount >= 2)
+		{
+			b_find_2x2.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
+
+			b_find_22x22.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
+		}
+		if(shrCount >= 3)
+		{
+			b_find_3x3.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
+
+			b_find_32x32.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
+
+			b_find_31x31.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
+		}
+		if(shrCount >= 4)
+		{
+			b_find_4x4.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
+		}
+
+		// Training takes exactly one character, so it is tested apart from the minimums above
+		// and goes off again as soon as a second character is selected.
 		if(shrCount == 1)
 		{
-			b_find_1x1.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-
-			b_find_12x12.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-
 			b_find_99x99.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-
-			b_find_14x14.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-		}
-		else if(shrCount == 2)
-		{
-			b_find_1x1.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-
-			b_find_12x12.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-
-			b_find_2x2.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-
-			b_find_22x22.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-		}
-		else if(shrCount == 3)
-		{
-			b_find_1x1.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-
-			b_find_12x12.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-
-			b_find_2x2.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-
-			b_find_22x22.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-
-			b_find_3x3.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-
-			b_find_32x32.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-
-			b_find_31x31.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-		}
-		else if(shrCount == 4)
-		{
-			b_find_1x1.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-			
-			b_find_12x12.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-			
-			b_find_2x2.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-			
-			b_find_22x22.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-			
-			b_find_3x3.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-			
-			b_find_32x32.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-			
-			b_find_4x4.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
-			
-			b_find_14x14.GetComponent<EnableDisableControl>().Enable_Not_Fool_Alpha();
 		}
 	}
 
